A partial script sample carries a flag and the ID of its previous transaction, but the model gives consumers no way to use them. Anyone who reads the script list of a partial sample gets only what that transaction reported, and must work out alone how to complete it. We want a partial sample to be combinable with the sample of its previous transaction, with newer results replacing older ones for the same script in the same workflow. Combining samples that do not belong together must be refused. Serialised names, validation and the hash string of uncombined samples stay unchanged.

The class describes a chain of transactions without offering any operation on it. `IsPartial` says that the sample is incomplete, `PreviousTransactionId` says which transaction came before, and `Scripts` holds whatever was reported. All three are plain serialised properties. A consumer who wants the full set of script results therefore has to invent the rule for matching samples and the rule for replacing old entries, and two consumers can easily invent different ones.

I read a partial sample as one that lists only the scripts reported since the previous transaction. The names `is_partial` and `previous_transaction_id` suggest this, but it is an inference, and it is worth confirming with whoever owns the agent side. If it holds, the knowledge needed to combine two samples is entirely in this class, so the operation belongs here.

The first piece is the matching rule, which I put in `IsContinuationOf`. It requires the sample to be partial and its `PreviousTransactionId` to equal the `CurrentTransactionId` of the other sample. It also requires the previous ID to be something other than `Guid.Empty`. Both IDs are non-nullable Guids, so a payload that omits them leaves them empty, and two unrelated samples with missing IDs would otherwise look like neighbours in a chain.

The second piece is `MergeWithPrevious`, which changes the sample it is called on. The alternative is to return a new `ScriptSample`, but the class derives from `InterrogatorTypedSample`, which probably carries state of its own, such as when and where the sample was taken. A fresh object built here would silently lose that state, while updating the later sample keeps it. The earlier sample is only read, and the combined list is a new list whenever the earlier sample has one, so the earlier sample's list is never modified. The individual `ScriptAttributes` objects are shared between the two samples, which the method comment states.

After a merge, the sample covers everything the earlier one covered, so it takes over that sample's `IsPartial` and `PreviousTransactionId`. Setting `IsPartial` to false unconditionally would be simpler but wrong when the earlier sample is itself partial. Taking both values from the earlier sample means that a chain can be folded one step at a time, and the flag becomes false exactly when a full sample has been reached. `CurrentTransactionId` is left alone, because the result still describes the state as of the later transaction.

For the list itself, an entry is identified by `WorkflowUuid` together with `ScriptUuid`. The script ID alone is not enough, since the same script could run in two workflows and one result would then wipe out the other. I leave the version out of the identity on purpose: when a script is updated and runs again, the new result should supersede the old one and not sit beside it.

Earlier entries whose identity appears in the later list are dropped, the remaining ones keep their order, and all later entries follow. I use `ToLookup` and not a dictionary because a lookup accepts repeated keys. If the later sample lists the same script twice, perhaps because it ran twice, both entries survive, whereas `ToDictionary` would throw. The lookup also lets the compiler infer the tuple type from the two properties, so the code does not depend on how those IDs are declared.

Take a full sample with current ID A that holds script S1 as succeeded and S2 as failed, followed by a partial sample with current ID B, previous ID A and only S2, now succeeded. Today the only list the partial sample can offer contains S2, and S1 seems to be absent. With the new method, merging B with A gives S1 succeeded and S2 succeeded. `IsPartial` becomes false, the current ID is still B, and the previous ID becomes whatever A named as its own predecessor.

Now add a third, partial sample with current ID C and previous ID B, and merge it with B before B has been merged with A. The result combines the scripts of C and B, stays partial, and names A as its previous transaction. It therefore qualifies for a merge with A, and that second merge completes it. Trying to merge C directly with A at the start throws an `ArgumentException`, because C names B, and accepting the pair would hide the results from B.

Null lists need a decision because `Scripts` is nullable. If the earlier list is null, the later one is kept as it is, including when it is null too. If only the later list is null, the transaction reported no scripts, so the result is a copy of the earlier list. One limit remains: a partial sample has no way here to say that a script has gone away, so an earlier entry stays until a full sample replaces it.

Both operations are methods and not properties. System.Text.Json writes public readable properties by default, so a computed property on this class would add a field to the payload unless it were explicitly ignored. The hash code stays untouched as well, but a merge alters values that feed into the string, namely the flag, the previous ID and the scripts. A hash meant to identify the sample as it was received has to be computed before merging, and I say so in the comment on that method.

Tests should pin down the replacement of S2 with S1 retained, the order of the combined list, and the same script in two workflows. They should also cover two entries for one script in the later sample, the three null-list combinations, and the chain over a partial sample. For refusals, I would check a full sample, a mismatched ID and two samples with empty IDs, and confirm that the sample is unchanged after the exception. One more check should confirm that the earlier sample's list has the same entries after a merge.

@@ -3,13 +3,15 @@
  * transaction IDs, and a list of per-script attributes. Each of these is serialised under
  * snake_case names for both DataContract and System.Text.Json. GetSampleValueToComputeHash reduces
  * the header fields and selected attributes of every script to one string, and the nested
- * validator applies the script attribute validator to each list entry.
+ * validator applies the script attribute validator to each list entry. A partial sample can be
+ * merged with the sample of its previous transaction to fill in the scripts it leaves out.
  */
 using LanvaRen.UEM.DeviceSampling.Models.V2.DeclarativeManagement;
 using LanvaRen.UEM.DeviceSampling.Models.V2.Scripts;
 using FluentValidation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using System.Text;
@@ -26,7 +28,8 @@
         #region IsPartial
         /// <summary>
         /// A custom converter handles this flag on the System.Text.Json path, while the DataMember
-        /// name covers DataContract serialisation.
+        /// name covers DataContract serialisation. When set, Scripts lists only what this transaction
+        /// reported; see MergeWithPrevious.
         /// </summary>
         [DataMember(Name = "is_partial")]
         [JsonPropertyName("is_partial")]
@@ -45,6 +48,10 @@
 
         #region PreviousTransactionId
 
+        /// <summary>
+        /// The transaction that a partial sample builds on. After a merge it is the one that the
+        /// merged sample itself named as previous.
+        /// </summary>
         [DataMember(Name = "previous_transaction_id")]
         [JsonPropertyName("previous_transaction_id")]
         public Guid PreviousTransactionId { get; set; }
@@ -54,6 +61,9 @@
 
         #region Scripts
 
+        /// <summary>
+        /// Within a merge, WorkflowUuid and ScriptUuid together identify a script.
+        /// </summary>
         [DataMember(Name = "scripts")]
         [JsonPropertyName("scripts")]
         public List<ScriptAttributes>? Scripts { get; set; }
@@ -64,7 +74,8 @@
         /// <summary>
         /// The bool appends as True or False and each transaction Guid in its standard hyphenated
         /// form. Eight fields per script are then appended in the order below, so changing that
-        /// order changes the string for the same scripts.
+        /// order changes the string for the same scripts. MergeWithPrevious changes the values used
+        /// here, so compute the hash of a sample as received before merging it.
         /// </summary>
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
@@ -92,6 +103,56 @@
         }
 
 
+        /// <summary>
+        /// True when this sample is partial and the given one belongs to its previous transaction.
+        /// An empty previous ID names no transaction, so it never matches.
+        /// </summary>
+        public bool IsContinuationOf(ScriptSample previous)
+        {
+            return this.IsPartial
+                && this.PreviousTransactionId != Guid.Empty
+                && this.PreviousTransactionId == previous.CurrentTransactionId;
+        }
+
+        /// <summary>
+        /// Completes this partial sample with the scripts of its previous transaction. The result
+        /// is still partial if the previous sample is, and can then be merged with the one before.
+        /// The previous sample is not changed, but its script entries are shared, not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">This sample does not continue the given one.</exception>
+        public void MergeWithPrevious(ScriptSample previous)
+        {
+            if (!this.IsContinuationOf(previous))
+            {
+                throw new ArgumentException("The sample does not belong to the previous transaction of this partial sample.", nameof(previous));
+            }
+
+            this.Scripts = CombineScripts(previous.Scripts, this.Scripts);
+            this.PreviousTransactionId = previous.PreviousTransactionId;
+            this.IsPartial = previous.IsPartial;
+        }
+
+        private static List<ScriptAttributes>? CombineScripts(List<ScriptAttributes>? earlier, List<ScriptAttributes>? later)
+        {
+            if (earlier == null)
+            {
+                return later;
+            }
+
+            if (later == null)
+            {
+                return new List<ScriptAttributes>(earlier);
+            }
+
+            // A lookup accepts repeated keys, so a script may be listed more than once.
+            var reported = later.ToLookup(s => (s.WorkflowUuid, s.ScriptUuid));
+            var combined = earlier.Where(s => !reported.Contains((s.WorkflowUuid, s.ScriptUuid))).ToList();
+            combined.AddRange(later);
+
+            return combined;
+        }
+
+
         internal sealed class Validator : AbstractValidator<ScriptSample>
         {
             private Validator()
